A deck PvP match can only end when one side's leader dies and no swap succeeds. Two sides that cannot finish each other off keep fighting forever, and the player never gets a result. We want an optional time limit in seconds, settable on the match component and off by default, so existing scenes play as they do now. Only time in actual play should count. When it runs out, the side that has lost fewer leaders wins. If that is level, the side with more living cardmons wins, and a complete tie counts as a loss for the local player.

The match has exactly two ways to finish, and both sit in the dead-character callback. If the local leader dies and SwapAuto returns anything but ChangeResult.Success, the teams are reset and the result is reported as a loss. The enemy branch does the same and reports a win. Nothing else in these lines stops a match. Update ticks both teams and adds to the clear time, but it never compares that time with anything.

So the length of a match depends entirely on somebody dying. If both decks are defensive, or the leaders simply do not reach each other, Update goes on ticking the teams and the clear time keeps growing with no outcome. That is a gap in the rules of the match, and this component is the place for it, because it owns both the per-frame tick and the ending.

I want the limit to be a public field beside the start positions, since that is how this component already takes its scene settings. The default is zero, and zero or less means no limit. A scene that knows nothing about the new field therefore keeps the open-ended match it has today. Picking a non-zero default would silently change every existing match, which is a balance decision and not one I should make in code.

The next question is who wins when time runs out. The simplest rule is to call every timeout a loss for the local player, but that punishes someone who is clearly ahead. Comparing remaining health would be finer, but I would have to rely on character members I have not confirmed, and the two decks may have very different health totals. What this component can know for certain is how many leaders each side has lost, because every such death passes through its own callback.

That gives the first criterion. When a leader dies and the swap succeeds, the match goes on and I count one loss for that side. When the swap fails the match is over anyway, so there is nothing to count. Today a successful swap leaves no trace in this callback, so both branches need an else that records it. At time up, the side with fewer lost leaders wins.

Lost leaders will often be level, particularly at zero each, so a second criterion is needed. I count the living cardmons on each side through Cardmons and IsDead, and the local side wins only with strictly more. Complete equality is a loss. PVPResult.Do takes a single true or false here, so there is no draw to report, and it seems fair that the local player has to show some advantage to be given a win. I would rather state that rule in a comment than leave it to be inferred from a comparison operator.

A timeout is a third caller of the finishing sequence, which is already written out twice with only the reported value differing. Copying it again would invite the three to drift apart, so I move it into one method that takes the result. The order inside stays as it is: reset the local team, reset the enemy team, set IsClear and IsPlaying to false, report, then disable the component. IsClear is set to false on a win as well as on a loss today. That looks odd, but it is existing behaviour and has nothing to do with a time limit, so I keep it.

One ordering detail matters for the timeout. The winner has to be decided before the teams are reset, because ResetTeam probably touches the very cardmons I am counting. Passing the verdict as the argument to the finishing method guarantees that, since the argument is evaluated before the method body starts.

For the clock I keep an elapsed value of my own instead of reading back what AddClearTime accumulates. The clear time grows on every Update while the component is enabled, whether or not the match is in play. My clock advances only while PlayData.IsPlaying is true, the same flag the dead-character callback uses to decide whether a death matters. If that flag is raised only after an opening sequence, which I have not checked, the opening does not eat into the limit. Using Time.deltaTime also means the clock halts when the time scale is zero, as the clear time does.

The check runs after both teams have been updated. If a leader dies during one of those updates and the match ends there, IsPlaying is already false when the clock is reached, so the result is not reported a second time. A death that is handled during the teams' update in the same frame as the limit therefore takes precedence, which feels right: a real finish beats a technical one. On a frame that ends by time, AddClearTime still runs once afterwards, exactly as it does today when a death inside the team updates ends the match.

Take a limit of 60 and a frame where the elapsed time is 59.99 and deltaTime is 0.02. Under the present lines that frame is like any other: the teams tick, 0.02 goes onto the clear time and the match continues. With the limit in place the elapsed time becomes 60.01, which is not below 60, so the match ends in that frame. If the local side has lost one leader and the enemy none, one is not less than zero and the result is false, a loss. If both have lost one and the local side has two living cardmons against one, the counts decide and the result is true.

With the limit left at zero, the same frame returns from the clock method straight away, before any time is added. The lost-leader counters still go up on successful swaps, but nothing reads them, so the result of such a match is still decided only by a leader's death with no swap left.

The clock and both counters have to start from zero for every match, so I clear them in Initialize, next to the rest of the play-data setup and before the HUDs are opened. A freshly added component would start at zero anyway, but relying on that would be fragile if the start routine ever ran again on the same instance. The header comment also needs mending, because it describes Update and the death callback as the whole story of how a match advances and ends.

A test should pin down several things: a limit of zero never ends a match; time does not advance while IsPlaying is false; reaching the limit exactly ends the match, since only a smaller elapsed time carries on; fewer lost leaders wins even with fewer living cardmons; level losses fall through to the cardmon count; and full equality reports a loss. It should also check that a leader's death with no swap left still reports false for the local side and true for the enemy side, and that each match reports its result only once.

@@ -2,8 +2,9 @@
  * Runs a PvP match between two decks. On start it resets play data and opens both HUDs, then
  * builds the local team from the selected deck and the enemy team from PlayData.EnemyDeck, and
  * finally plays music and the start effect. Button and touch input drive the local leader, and
- * Update advances both teams and the clear timer each frame. The dead-character callback ends the
- * match when a leader dies and no swap succeeds. Initialize must run before InitializeTeam because
+ * Update advances both teams, the optional match time limit and the clear timer each frame. The
+ * dead-character callback ends the match when a leader dies and no swap succeeds, and running out
+ * of time ends it on the losses so far. Initialize must run before InitializeTeam because
  * the teams use the HUDs and camera scroll it sets.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 		public Transform m_startPos1;
 		public Transform m_startPos2;
 
+		// Longest time in seconds a match may be played. Zero or less means no limit.
+		public float m_matchTimeLimit = 0.0f;
+
+		// Time played so far, and the leaders each side has lost and replaced by a swap. They
+		// are used only to apply the time limit.
+		float m_matchTime        = 0.0f;
+		int   m_myLostLeaders    = 0;
+		int   m_enemyLostLeaders = 0;
+
 		Cameras.MRCameraScroll m_cameraScroll = null;
 
 		SharedEngine.UI.UIRoot m_hud;
@@ -103,6 +113,10 @@
 			PlayData.Sector = World.Instance.GetFirstSector<SharedEngine.Game.NavMeshSector>();
 			PlayData.CameraScroll = m_cameraScroll;
 
+			m_matchTime = 0.0f;
+			m_myLostLeaders = 0;
+			m_enemyLostLeaders = 0;
+
 			m_enemyHUD = UIManager.Instance.Open("DeckPvpEnemyFrame");
 			m_hud = UIManager.Instance.Open("DeckPvPHUD");
 		}
@@ -140,35 +154,28 @@
 
 			if(PlayData.MyTeam.Leader == deadCharacter)
 			{
-				// Losing the local leader ends the match only if no automatic swap succeeds. Then
-				// both teams reset, the result is reported as a loss, and this component is
-				// disabled so Update stops ticking the teams and the clear time.
+				// Losing the local leader ends the match, as a loss, only if no automatic swap
+				// succeeds. Otherwise the lost leader is counted for the time limit.
 				if(PlayData.MyTeam.SwapAuto () != ChangeResult.Success)
 				{
-					PlayData.MyTeam.ResetTeam();
-					PlayData.EnemyTeam.ResetTeam();
-
-					PlayData.IsClear = false;
-					PlayData.IsPlaying = false;
-					PVPResult.Do(false);
-
-					this.enabled = false;
+					FinishMatch(false);
+				}
+				else
+				{
+					m_myLostLeaders++;
 				}
 
 			}
 			else if(PlayData.EnemyTeam.Leader == deadCharacter)
 			{
+				// The same rule holds for the enemy side, reported as a win.
 				if(PlayData.EnemyTeam.SwapAuto () != ChangeResult.Success)
 				{
-					PlayData.MyTeam.ResetTeam();
-					PlayData.EnemyTeam.ResetTeam();
-
-					PlayData.IsClear = false;
-					PlayData.IsPlaying = false;
-					// The same sequence runs for the enemy side, reported as a win.
-					PVPResult.Do(true);
-
-					this.enabled = false;
+					FinishMatch(true);
+				}
+				else
+				{
+					m_enemyLostLeaders++;
 				}
 
 				
@@ -241,10 +248,64 @@
 					.Play(m_bgm, true);	
 		}
 
+		// Resets both teams, reports the result for the local player, and disables this component
+		// so Update stops ticking the teams and the clear time.
+		void FinishMatch(bool isWin)
+		{
+			PlayData.MyTeam.ResetTeam();
+			PlayData.EnemyTeam.ResetTeam();
+
+			PlayData.IsClear = false;
+			PlayData.IsPlaying = false;
+			PVPResult.Do(isWin);
+
+			this.enabled = false;
+		}
+
+		void UpdateTimeLimit()
+		{
+			// A match that has already ended this frame must not be reported again.
+			if(m_matchTimeLimit <= 0.0f || !PlayData.IsPlaying)
+				return;
+
+			m_matchTime += Time.deltaTime;
+			if(m_matchTime < m_matchTimeLimit)
+				return;
+
+			FinishMatch(IsWinOnTimeUp());
+		}
+
+		// Fewer lost leaders wins, then more living cardmons. A complete tie is a loss.
+		bool IsWinOnTimeUp()
+		{
+			if(m_myLostLeaders != m_enemyLostLeaders)
+				return m_myLostLeaders < m_enemyLostLeaders;
+
+			return CountLivingCardmons(PlayData.MyTeam) > CountLivingCardmons(PlayData.EnemyTeam);
+		}
+
+		int CountLivingCardmons(Team team)
+		{
+			int count = 0;
+			MRCharacter[] cardmonArray = team.Cardmons.ToArray();
+
+			foreach(MRCharacter cardmon in cardmonArray)
+			{
+				if(cardmon.IsDead == false)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		public void Update()
 		{
 			PlayData.MyTeam.Update ();
 			PlayData.EnemyTeam.Update();
+			// Checked after both teams, so a leader's death in the same frame decides first.
+			UpdateTimeLimit();
 			// Time accumulates only while this component is enabled.
 			PlayData.AddClearTime (Time.deltaTime);	
 		}
